The change order list on an item is all or nothing. If a single linked change order fails to load with service error 303, the grid ends up with no rows, even though the item's other change orders can be read. The user then cannot tell "not used anywhere" from "one entry is off limits". A change order linked twice to the item is also listed twice.

The list should show each readable change order once, in the current newest-link-first order, and still display the 303 message for whatever could not be read. Other errors should keep emptying the list.

The list is built by GetChangeOrdersByItemRevision, which asks the service for all links of an item master and then reads each linked change order again by id. Those second reads sit in a plain loop with nothing around them, so the first one that throws ends the whole method. The change orders already collected in CO_Objs go with it, because the method never returns.

Populate sees only the exception. Its catch block recognises code 303, stores the message, puts it on the popup bar and shows the bar. The local changeOrders is still the empty list it started as, and the summary above the method says as much: any fetch error leaves the list empty. The message is right, but the blank grid beside it suggests there is nothing else to see.

Take an item whose links come back as A, B, C, where reading B raises 303. Today A is read, B throws, C is never tried, and the grid gets zero rows plus the message for B. With the new loop C is read, B's message is recorded, A is read, and the grid gets C, A with the same message on the bar. That is the behaviour I want, and it is the case most worth pinning in a test.

The natural place to handle this is around the single read, not in Populate. By the time Populate catches anything, the partial list is gone, and it has no idea which link failed. So the per-change-order read gets its own try, and the method returns both what it read and what it was told about the rest. A small private result class carries the two together; an out parameter would do, but a named result also gives a home to the question of whether the list is complete.

I only treat 303 as local to one change order. It is the code this control already singles out for the bar, and it is the one a user can sensibly look past. Any other failure, a dropped connection for instance, would probably repeat for every remaining link, and quietly offering half a list after it would be misleading. Those exceptions are rethrown with a bare throw, so they reach Populate's catch with their stack intact and follow the same path to ItemRestrictionUtility.HandleException with an empty list.

The catch in Populate still needs its 303 branch. The call that fetches the links can presumably fail with the same code, and in that case there is nothing partial to show. Both routes should look the same to the user, so they share one helper that stores the text and shows the bar. For a single message that helper puts the same text on the bar and in m_error303Message as the present lines do.

Several unreadable change orders can produce several messages. I keep the distinct ones, since the same sentence repeated five times helps nobody. The bar gets the first one, and clicking it opens the dialog with all of them, one per line. I considered putting change order numbers in front of the messages, but the loop re-reads every linked object by id, which hints that the linked object may be only partly filled in, so I would rather not rely on its number.

Caching needs a decision. Today a failed fetch never reaches m_hashChangeOrder.Add, so the next Activate or Refresh tries again. If I stored the partial list, the next visit would take it from the cache, show C, A with no message at all, and stay that way until Repopulate clears the dictionary. So only a complete result is stored. An item with an unreadable change order is fetched anew each time, as it already is.

That does have a cost. Where the old loop stopped at the first 303, the new one carries on through the remaining links, so an item with many links makes more service calls on each activation. I accept that, because those calls are exactly what produces the missing rows. Storing the messages beside the list would avoid them, but Refresh would then stop noticing that access has been restored.

Duplicates belong in the same loop. The present method adds one entry per link, so links A, B, A, C come out reversed as C, A, B, A, after four reads. A row depends only on the id passed to GetChangeOrderGroupById, so the second A tells the user nothing new. It also matters for the failure case: an unreadable change order linked twice would be asked for twice only to fail twice.

The remaining question is which of the two A entries survives. The list runs from the last link to the first, so I keep the position of the most recent link, and A, B, A, C gives C, A, B with three reads. Walking the links from the end and skipping ids already visited does this directly, and the final Reverse is no longer needed. An item with no repeated links and no errors gets the same rows in the same order as before.

Walking backwards changes the order of the reads, which shows in one corner. If one change order fails with 303 and another with a different code, today whichever comes first in service order decides what the user sees. Now the other error always wins: a 303 is only recorded, while the other exception leaves the method and the recorded messages are dropped with the result. I think that is the better answer, since the more general failure is the one that explains an empty list.

Nothing outside the control should need to change. The item preview tab creates the control with its parameterless constructor and reads Customizer, and the edit form only tests for its type; the methods I touch are private. One thing still has to be checked by eye: the popup bar now appears together with a filled grid, where it used to accompany an empty one, so its position relative to the first rows deserves a look.

Beyond the two examples, tests should cover a 303 from the link call itself, which must give no rows and one message, and two unreadable change orders with different messages, where the stored text holds both and the bar shows the first. They should also check that a partial result is fetched again on the next Activate while a complete one is not, and that a non-303 failure midway still yields an empty list. The comments on the cache, the stored message and the click handler describe the old rules, so they change along with the code.

@@ -4,8 +4,9 @@
  * the Load handler, so most members that touch m_changeOrdersGridOptions need Load to have run
  * first. Activate, Refresh and Repopulate all end in Populate, which fetches or reuses cached
  * change orders, wraps each one in a ChangeOrderExplorerObject and hands them to the driver. A
- * service error with code 303 is shown in a popup message bar, and right-clicking a row opens a
- * context menu for that change order.
+ * change order that fails to load with service error 303 is left out of the list and its message
+ * is shown in a popup message bar; the remaining change orders are still listed. Right-clicking a
+ * row opens a context menu for that change order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Cache of fetched change-order lists keyed by item iteration id. Only Repopulate clears
-        /// it, so Activate and Refresh reuse a list fetched earlier for the same iteration.
+        /// it, so Activate and Refresh reuse a list fetched earlier for the same iteration. A list
+        /// that misses change orders because of a 303 error is never stored, so it is fetched again
+        /// the next time.
         /// </summary>
         private Dictionary<long, List<ChangeOrder>> m_hashChangeOrder = new Dictionary<long, List<ChangeOrder>>();
 
@@ -90,8 +93,8 @@
    
 
         /// <summary>
-        /// Message of the last 303 error; kept after Populate so that clicking the popup bar can
-        /// show it again in full.
+        /// Distinct messages of the 303 errors met by the last fetch that had any, one per line;
+        /// kept after Populate so that clicking the popup bar can show all of them in full.
         /// </summary>
         private string m_error303Message = string.Empty;
 
@@ -259,7 +262,9 @@
 
         /// <summary>
         /// Fetches or reuses the change orders for the target revision, then rebuilds the grid rows
-        /// from them. Any fetch error leaves the list empty, so the grid is given no rows.
+        /// from them. A 303 error on a single change order only leaves that one out; any other
+        /// fetch error, or a 303 on the links themselves, leaves the list empty, so the grid is
+        /// given no rows.
         /// </summary>
         private void Populate()
         {
@@ -284,20 +289,29 @@
                     }
                     else
                     {
-                        changeOrders = GetChangeOrdersByItemRevision(itemRevision.RevisionID, itemRevision.MasterID);
-                        m_hashChangeOrder.Add(itemRevision.IterationID, changeOrders);
+                        ChangeOrderFetchResult fetched = GetChangeOrdersByItemRevision(itemRevision.RevisionID, itemRevision.MasterID);
+                        changeOrders = fetched.ChangeOrders;
+                        if (fetched.IsComplete)
+                        {
+                            m_hashChangeOrder.Add(itemRevision.IterationID, changeOrders);
+                        }
+                        else
+                        {
+                            // The readable change orders still reach the grid. The partial list is
+                            // not cached, otherwise a later call would show it without any message.
+                            Show303Messages(fetched.ErrorMessages);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Code 303 goes to the popup bar; every other error goes to
+                // A 303 that gets here concerns the whole fetch, so there is no partial list to
+                // show. It goes to the popup bar; every other error goes to
                 // ItemRestrictionUtility.HandleException.
                 if (ExceptionParser.GetErrorCode(ex) == "303")
                 {
-                    m_error303Message = ExceptionParser.GetMessage(ex);
-                    m_popupMessageBar.Message = m_error303Message;
-                    m_popupMessageBar.Show();
+                    Show303Messages(new List<string> { ExceptionParser.GetMessage(ex) });
                 }
                 else
                 {
@@ -333,25 +347,90 @@
         }
 
         /// <summary>
+        /// Shows the popup bar with the first message and stores all of them for the dialog that
+        /// opens when the bar is clicked. The list must hold at least one message.
+        /// </summary>
+        private void Show303Messages(List<string> messages)
+        {
+            m_error303Message = string.Join(Environment.NewLine, messages.ToArray());
+            m_popupMessageBar.Message = messages[0];
+            m_popupMessageBar.Show();
+        }
+
+        /// <summary>
+        /// Outcome of reading the change orders linked to one item master: the ones that could be
+        /// read, in display order, and the messages of the 303 errors raised by the others.
+        /// </summary>
+        private sealed class ChangeOrderFetchResult
+        {
+            private readonly List<ChangeOrder> m_changeOrders = new List<ChangeOrder>();
+
+            private readonly List<string> m_errorMessages = new List<string>();
+
+            public List<ChangeOrder> ChangeOrders
+            {
+                get { return m_changeOrders; }
+            }
+
+            public List<string> ErrorMessages
+            {
+                get { return m_errorMessages; }
+            }
+
+            /// <summary>
+            /// False as soon as one linked change order could not be read.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return m_errorMessages.Count == 0; }
+            }
+
+            public void AddErrorMessage(string message)
+            {
+                // Several change orders can fail with the same text, which is worth showing once.
+                if (!m_errorMessages.Contains(message))
+                {
+                    m_errorMessages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads every change-order link of the item master, then re-reads each change order by id
-        /// through GetChangeOrderGroupById. Nothing is removed as a duplicate, so one change order
-        /// linked twice appears twice. The result is reversed: service order A, B, C comes back as
-        /// C, B, A.
-        /// </summary>
-        private List<ChangeOrder> GetChangeOrdersByItemRevision(long revisionID, long itemMasterID)
-        {
-            List<ChangeOrder> CO_Objs = new List<ChangeOrder>();
+        /// through GetChangeOrderGroupById. The links are walked from last to first and each change
+        /// order is read once: service order A, B, A, C comes back as C, A, B. A change order that
+        /// fails with error 303 is left out and its message recorded; any other error is thrown.
+        /// </summary>
+        private ChangeOrderFetchResult GetChangeOrdersByItemRevision(long revisionID, long itemMasterID)
+        {
+            ChangeOrderFetchResult result = new ChangeOrderFetchResult();
+            HashSet<long> visitedIds = new HashSet<long>();
 
             List<ChangeOrderItemRevision> arrCORevision = Connectivity.Services.ChangeOrder.COServices.Instance.GetChangeOrderItemRevisionsByItemId(ConnectionManager.Instance.Connection, itemMasterID);
-            foreach (ChangeOrderItemRevision corevision in arrCORevision)
-            {
-                ChangeOrder co = corevision.ChangeOrder;
-
-                co = Connectivity.Services.ChangeOrder.COServices.Instance.GetChangeOrderGroupById(ConnectionManager.Instance.Connection, co.Id);
-                CO_Objs.Add(co);
-            }
-            CO_Objs.Reverse();
-            return CO_Objs;
+            for (int i = arrCORevision.Count - 1; i >= 0; i--)
+            {
+                ChangeOrder linkedCO = arrCORevision[i].ChangeOrder;
+                if (!visitedIds.Add(linkedCO.Id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ChangeOrder co = Connectivity.Services.ChangeOrder.COServices.Instance.GetChangeOrderGroupById(ConnectionManager.Instance.Connection, linkedCO.Id);
+                    result.ChangeOrders.Add(co);
+                }
+                catch (Exception ex)
+                {
+                    // Only a 303 is taken as a problem of this one change order.
+                    if (ExceptionParser.GetErrorCode(ex) != "303")
+                    {
+                        throw;
+                    }
+                    result.AddErrorMessage(ExceptionParser.GetMessage(ex));
+                }
+            }
+            return result;
         }
 
 
@@ -409,8 +488,8 @@
 
         private void PopupMessageBarControl_Click(object sender, EventArgs e)
         {
-            // Does nothing until a 303 message has been stored; otherwise shows it in an OK dialog
-            // titled with the application title.
+            // Does nothing until a 303 message has been stored; otherwise shows all stored
+            // messages, one per line, in an OK dialog titled with the application title.
             if (!string.IsNullOrEmpty(m_error303Message))
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(m_error303Message, ExplorerApp.Application.Title, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.Ok);
